The symbol animator spells out the same work twice in two places. The squash calculation stands in full in both the scale-down and scale-up states, and the fade of each reelset's score text and fade sprite is written once for fading out and again, reversed, for fading in. Adjusting the squash depth, the sprite's resting opacity or the fade time means keeping separate copies in step by hand, and a missed one would leave the animation ending differently from how it began. Each should be defined once, with the on-screen animation and public behaviour unchanged.

The animator has two pairs of steps that mirror each other. Scaling down and scaling up both turn the time held in _TimeToAdvance into a fraction of SCALE_DURATION and then set every symbol's ScaleY from its ScaleX. The constructor fades the score text and fade sprite of every reelset out, and the end of FALLING fades them back in. In each pair both halves carry their own full copy of the loop and its numbers.

The scaling pair is the clearer case, because the two copies are identical. The only real difference between the states ahead of their exit checks is the line before: one adds timeSinceUpdate to _TimeToAdvance and the other subtracts it. The 0.2f that sets the squash depth therefore lives in two places, and changing one alone would make the symbols jump in height at the moment the states switch. I want each state to keep its own clock handling and its own exit check, and to share the part that turns the clock into a scale.

The shared method can read _TimeToAdvance directly and needs no parameter, since both states already keep their time in that field. Passing in a fraction would leave the division by SCALE_DURATION repeated in both callers, which is half of what I am trying to remove. Merging the two states into one with a direction flag would go further, but AnimState is a public enum and the two exits do different things, so I leave the state machine as it is.

The fade pair is the same loop with the end points swapped. The score text moves between 1 and 0, the fade sprite between 0.7 and 0, and all four calls last 0.3 seconds. I describe a fade by its start and end as a share of normal opacity, and multiply by 0.7 for the fade sprite. Four separate alpha arguments would also work, but then 0.7 would still appear at both call sites, and that is the value most likely to drift. A boolean for direction would need conditionals inside the loop to pick the end points, which reads worse than two numbers.

Working through values: with ScaleX at 1 and 0.05 seconds on the clock, the fraction is 0.5 and ScaleY is 0.9 under the present lines in either state, and the shared method gives the same 0.9 because the expression is carried over untouched. For the fades, the constructor passes 1 and 0 for the text and 0.7 and 0 for the sprite today. Starting from 1 and ending at 0, the new method passes 1 and 0, then 0.7 times 1 and 0.7 times 0, which are exactly 0.7 and 0. The reverse call yields 0 to 1 and 0 to 0.7, as FALLING does now.

The edge behaviour at the ends of the scaling should survive as well. Scaling down sets the scale before it checks the time, so a frame that lands at 0.12 seconds gives a fraction of 1.2 and a ScaleY of 0.76. Scaling up can likewise dip below zero on its last frame, where -0.01 seconds gives 1.02. Clamping is tempting once the formula has a single home, but it would alter what is drawn, so I leave it out. The order also matters: the scale must still be applied after the clock moves and before the exit check.

Nothing else has to change with this. The final wins state constructs the animator, polls IsComplete and calls Dispose, and none of those signatures or their meaning moves. The comments about fade values belong beside the shared fade, while each call site only needs to say which direction it goes.

A test should pin ScaleY at the same clock value in both states, including one overshooting frame in each direction. It should also check the start, end and duration of the alpha actions for the text and the sprite, both on construction and when the symbols land. The reelset and animation classes are reached directly by name, so such a test probably needs some global setup first.

@@ -79,18 +79,38 @@
             _CurrentState = AnimState.SHAKING;
 
             // Make the Score Text and Fake Reelset Backgrounds go translucent to make the end score prominent
+            FadeReelsetElements(1f, 0f);
+        }
+
+        #endregion
+
+        #region Private / Protected Methods
+
+        /// <summary>
+        /// Fades every reelset's score text and fade sprite over 0.3 s. The arguments are shares of
+        /// normal opacity, which is 1 for the score text and 0.7 for the fade sprite.
+        /// </summary>
+        private void FadeReelsetElements(float from, float to)
+        {
             foreach (var reelset in GlobalGameElements.Reelsets)
             {
-                // Score text fades from 1 to 0 and the fade sprite from 0.7 to 0 over 0.3 s;
-                // FALLING reverses both.
-                AnimationController.AddAlphaAction(reelset.ScoreText, 1f, 0, durationInSecs: 0.3f);
-                AnimationController.AddAlphaAction(reelset.FadeSprite,  0.7f, 0, durationInSecs: 0.3f);
-            }
-        }
-
-        #endregion
-
-        #region Private / Protected Methods
+                AnimationController.AddAlphaAction(reelset.ScoreText, from, to, durationInSecs: 0.3f);
+                AnimationController.AddAlphaAction(reelset.FadeSprite, 0.7f * from, 0.7f * to, durationInSecs: 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Sets each symbol's ScaleY from its ScaleX, 20% lower when _TimeToAdvance equals
+        /// SCALE_DURATION and level with it at zero.
+        /// </summary>
+        private void ApplySquash()
+        {
+            float scaleFraction = (float)_TimeToAdvance.TotalSeconds / SCALE_DURATION;
+            foreach (Symbol symbol in _SymbolsToAnimate)
+            {
+                symbol.GetSprite().ScaleY = symbol.GetSprite().ScaleX - 0.2f * symbol.GetSprite().ScaleX * scaleFraction;
+            }
+        }
 
         public bool CanUpdate()
         {
@@ -129,11 +149,7 @@
                         // ScaleY is 0.9 × ScaleX, and at 0.1 s it is 0.8 ×. On the last frame the
                         // fraction can pass 1 slightly, because the time check comes after the
                         // scale is set.
-                        float scaleFraction = (float)_TimeToAdvance.TotalSeconds / SCALE_DURATION;
-                        foreach (Symbol symbol in _SymbolsToAnimate)
-                        {
-                            symbol.GetSprite().ScaleY = symbol.GetSprite().ScaleX - 0.2f * symbol.GetSprite().ScaleX * scaleFraction;
-                        }
+                        ApplySquash();
 
                         if (_TimeToAdvance.TotalSeconds > SCALE_DURATION)
                         {
@@ -147,11 +163,7 @@
                 case AnimState.SCALING_UP:
                     {
                         _TimeToAdvance = _TimeToAdvance - timeSinceUpdate;
-                        float scaleFraction = (float)_TimeToAdvance.TotalSeconds / SCALE_DURATION;
-                        foreach (Symbol symbol in _SymbolsToAnimate)
-                        {
-                            symbol.GetSprite().ScaleY = symbol.GetSprite().ScaleX - 0.2f * symbol.GetSprite().ScaleX * scaleFraction;
-                        }
+                        ApplySquash();
 
                         if (_TimeToAdvance < TimeSpan.Zero)
                         {
@@ -196,13 +208,8 @@
                             if (symbol.GetSprite().Width > DEFAULT_SYMBOL_WIDTH) symbol.TickleButton.Z++;
                         }
 
-                        foreach (var reelset in GlobalGameElements.Reelsets)
-                        {
-                            // Reverses the constructor's fade, returning score text to 1 and the
-                            // fade sprite to 0.7.
-                            AnimationController.AddAlphaAction(reelset.ScoreText, 0, 1f, durationInSecs: 0.3f);
-                            AnimationController.AddAlphaAction(reelset.FadeSprite, 0, 0.7f, durationInSecs: 0.3f);
-                        }
+                        // Reverses the constructor's fade.
+                        FadeReelsetElements(0f, 1f);
                     }
                     break;
             }
